In the filtered orbit data entity pane, the X and Y vector boxes are not kept in step with the bound entity. When the pane lets go of an entity, both lists are emptied while the boxes are still attached to it, so a stored vector selection can be lost or changed merely by leaving the pane. When an entity without an X or Y processing block is shown, the matching box keeps whatever choices it already had. Leaving the pane must never touch the entity's vectors, and each box must offer only vectors belonging to the entity on display.

The pane has two boxes, m_cbxXVector and m_cbxYVector, whose choices depend on the entity on display. BindParameters fills them from the X and Y processing blocks of the entity's DualShaftRelativeProcessingBlock and then calls base.BindParameters. UnbindParameters gives both boxes an empty array and then calls base.UnbindParameters. Both methods touch the same two lists, and each has a weakness in how it does so.

The more serious one is the order in UnbindParameters. Binding goes lists first, base second, which is right, because a box needs its choices before a value is put into it. Unbinding should be the mirror image, base first and lists second, but it also goes lists first. At the moment the choices disappear, the base class has not yet been asked to release anything, so the boxes are still attached to the entity.

What follows depends on the combo box and the base pane, and I infer that part. A box that loses the item it has selected probably drops its selected value, and a bound box probably passes a changed value on to the object behind it. In that case, simply leaving the pane clears XVector and YVector on the entity, or at least marks it as changed. Even if one of those classes happens to guard against this today, the pane should not rely on it, since the safe order costs nothing.

The second weakness is in BindParameters. SetItems is only reached inside the checks for a non-null DualShaftRelativeProcessingBlock and a non-null xPb or yPb. If one of these is null, nothing is done to the corresponding box, and it keeps its earlier choices. After a clean unbind those are empty, so the result is correct only because of what another method did before. If the pane is bound again without an unbind in between, the user can pick a vector that belongs to a different entity's block.

Take an entity whose X block offers vectors A and B, with A selected as XVector. On unbinding, the present lines first hand m_cbxXVector an empty array while A is still selected and bound, and only then call the base. With the new order the base releases the box first, with A and B still in the list and A still selected, and the list is emptied afterwards, when the entity is no longer attached. The entity should therefore keep A.

For the binding side, suppose the Y box still holds C from an earlier entity, and the next entity has an X block with A and B but no Y block. The present lines set the X box to A and B and skip the Y box, which goes on offering C. With the new lines the Y choices start as an empty array, nothing replaces them, and both boxes are then set, so X offers A and B and Y offers nothing. An entity with no dual shaft block at all gets two empty lists.

I want BindParameters to work out both sets of choices first and assign them once, unconditionally. The alternative is an else branch at each check, but that needs an empty assignment in three places, one of them for both boxes, and the next person to add a condition could easily miss one. Emptying both boxes at the top of the method would also work, but a box that is about to be filled would then be set twice, with a pointless change of selection in between. Starting from the empty array and overwriting it when a block exists keeps the null checks as they are and leaves a single point of assignment.

The choices for the two boxes need one common type, so I copy the vectors of a block into an array of IDmsVectorDataEntity. UnbindParameters already passes such an array to SetItems, so that type is known to be accepted. The copy keeps the order in which the block delivers its vectors. The empty array can be shared by both boxes and by every instance of the pane, because there is nothing in it that anyone could alter.

Nothing changes for the rest of the program. The configurator's nodes, among them the secondary path node, only return the pane's type as the one to use for their documents, and neither its constructor nor the signatures of the overridden methods are affected. One thing still has to be checked: whether the pane is ever bound twice without an unbind. If it is, the lists are replaced while the boxes are attached to the previous entity, as already happens today, and that would have to be resolved where the binding is driven from.

A test should pin down both directions. It should bind an entity with both vectors set, unbind the pane, and assert that XVector and YVector are the same objects as before and that both boxes are empty. It should also bind an entity with both blocks and then one lacking the Y block, and assert that the Y box offers nothing while the X box offers exactly the vectors of the second entity's X block. A third case with no dual shaft block should leave both boxes without choices.

@@ -35,6 +35,12 @@
         protected global::ch.AlraBex.Lantaria.Client.Configurator.Controls.ComboBox.LantariaComboBox m_cbxYVector;
         private DevExpress.XtraEditors.LabelControl m_lblDescription;
         private global::ch.AlraBex.Lantaria.Client.Configurator.Controls.TextBox.LantariaMemoBox m_txtDescription;
+
+        // Choices of a vector box that has no processing block to take vectors from.
+        private static readonly ch.AlraBex.Lantaria.Configuration.Dms.IDmsVectorDataEntity[] s_noVectors =
+            new ch.AlraBex.Lantaria.Configuration.Dms.IDmsVectorDataEntity[]
+            {
+            };
 
         public DmsXtranFilteredOrbitDataEntityPane()
         {
@@ -86,38 +92,61 @@
         {
             var entity =
                 GetObject<ch.AlraBex.Lantaria.Configuration.Dms.Xtran.DmsXtranFilteredOrbitDataEntity>();
+            var xVectors = s_noVectors;
+            var yVectors = s_noVectors;
+
             if (entity.DualShaftRelativeProcessingBlock != null)
             {
                 var xPb = entity.DualShaftRelativeProcessingBlock.XProcessingBlock;
                 if (xPb != null)
                 {
-                    m_cbxXVector.SetItems<ch.AlraBex.Lantaria.Configuration.Dms.IDmsVectorDataEntity>(xPb
+                    xVectors = ToVectorArray(xPb
                         .GetEntities<ch.AlraBex.Lantaria.Configuration.Dms.IDmsVectorDataEntity>().Values);
                 }
 
                 var yPb = entity.DualShaftRelativeProcessingBlock.YProcessingBlock;
                 if (yPb != null)
                 {
-                    m_cbxYVector.SetItems<ch.AlraBex.Lantaria.Configuration.Dms.IDmsVectorDataEntity>(yPb
+                    yVectors = ToVectorArray(yPb
                         .GetEntities<ch.AlraBex.Lantaria.Configuration.Dms.IDmsVectorDataEntity>().Values);
                 }
             }
 
+            // Always set both boxes, so that none keeps the choices of another entity.
+            // The choices have to be there before the values are bound.
+            SetVectorItems(xVectors, yVectors);
+
             base.BindParameters();
         }
 
         protected override void UnbindParameters()
         {
-            m_cbxXVector.SetItems<ch.AlraBex.Lantaria.Configuration.Dms.IDmsVectorDataEntity>(
-                new ch.AlraBex.Lantaria.Configuration.Dms.IDmsVectorDataEntity[]
-                {
-                });
-            m_cbxYVector.SetItems<ch.AlraBex.Lantaria.Configuration.Dms.IDmsVectorDataEntity>(
-                new ch.AlraBex.Lantaria.Configuration.Dms.IDmsVectorDataEntity[]
-                {
-                });
-
+            // Release the boxes first: emptying a box that is still bound
+            // could write the lost selection back to the entity.
             base.UnbindParameters();
+
+            SetVectorItems(s_noVectors, s_noVectors);
+        }
+
+        /// <summary>
+        /// Replaces the choices of both vector boxes.
+        /// </summary>
+        private void SetVectorItems(
+            ch.AlraBex.Lantaria.Configuration.Dms.IDmsVectorDataEntity[] xVectors,
+            ch.AlraBex.Lantaria.Configuration.Dms.IDmsVectorDataEntity[] yVectors)
+        {
+            m_cbxXVector.SetItems<ch.AlraBex.Lantaria.Configuration.Dms.IDmsVectorDataEntity>(xVectors);
+            m_cbxYVector.SetItems<ch.AlraBex.Lantaria.Configuration.Dms.IDmsVectorDataEntity>(yVectors);
+        }
+
+        /// <summary>
+        /// Copies the vectors of a processing block, keeping their order.
+        /// </summary>
+        private static ch.AlraBex.Lantaria.Configuration.Dms.IDmsVectorDataEntity[] ToVectorArray(
+            System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Configuration.Dms.IDmsVectorDataEntity> vectors)
+        {
+            return new System.Collections.Generic.List<ch.AlraBex.Lantaria.Configuration.Dms.IDmsVectorDataEntity>(
+                vectors).ToArray();
         }
 
         /// <summary>
